Death currently shaves a percentage off every skill regardless of how low it already is, so repeated deaths keep grinding skills toward zero. Players want a single setting for a minimum skill level that death never pushes a skill below. Skills already at or under that level should be left alone. The default should keep today's behaviour, and the setting should be picked up by the existing config reload like the per-skill percentages.

Today ProcessSkillData reads m_level and multiplies it by the fraction from GetSkillLossPercentage. It writes back Mathf.Max(0f, currentLevel - skillLoss) and resets the accumulator. The guard is skillLossPercent > 0f && currentLevel > 0f, so the only floor is zero. Because the loss is proportional, a skill only approaches zero and never settles at a level the player considers "safe". The config has a percentage per skill but nothing that bounds the outcome, which is the gap I want to close.

I am adding one global setting in a "General" section, "Minimum Skill Level". It defaults to 0 and is limited to 0–100 by the same AcceptableValueRange pattern the skill entries use. It is bound inside InitializeConfig after the per-skill loop, so the existing Config.Reload in CheckConfigFileForChanges refreshes it with no extra wiring. The patch reads it through a small static getter that sits next to GetSkillLossPercentage. I considered a per-skill minimum alongside each "Loss %" key, but that doubles the number of entries for a knob most people set once. A single floor also matches the way the rest of the file treats death as one event applied uniformly.

In ProcessSkillData the floor replaces the literal zero in two spots. The guard becomes currentLevel > minimumLevel, and the clamp becomes Mathf.Max(minimumLevel, currentLevel - skillLoss). Using the floor in the guard matters. If a skill sits below the floor, clamping alone would raise it up to the floor, which is a gain on death. With the guard, such a skill is skipped, its accumulator is kept, and it does not count toward the "skills lowered" message. Since minimumLevel is strictly below currentLevel whenever the branch runs, newLevel can never exceed the old level. The comments above the guard and the clamp are rewritten, because the old claim that Max only guards zero would become false. The getter returns 0 if the entry has not been bound yet. That covers a plugin constructed with new and no Awake, which is how it is created elsewhere in the program, and in that case it behaves exactly as before.

A few examples. Level 40 at the default 5% with minimum 0 gives 38 both now and after the change. Level 40 at 25% with minimum 35 gives 30 today; with the floor it stops at 35 and counts as affected. Level 20 with minimum 35 drops to 19 today at 5%. With the floor it stays at 20, the accumulator stays as it is, and the skill is not counted.

Tests should pin down these points. The default of 0 reproduces the current results. A level above the floor never ends below it. A level at or below the floor is untouched, including its accumulator, and the method reports false. A 0% skill stays unaffected whatever the floor is.

@@ -197,6 +197,27 @@
                     )
                 );
             }
+
+            // One global floor; the default of 0 keeps the original behaviour.
+            _minimumLevelConfig = Config.Bind(
+                "General",
+                "Minimum Skill Level",
+                0f,
+                new ConfigDescription(
+                    "Skills are never lowered below this level on death (0-100)",
+                    new AcceptableValueRange<float>(0f, 100f)
+                )
+            );
+        }
+
+        private static ConfigEntry<float> _minimumLevelConfig;
+
+        /// <summary>
+        /// Level that death never pushes a skill below; 0 when the config has not been bound.
+        /// </summary>
+        public static float GetMinimumSkillLevel()
+        {
+            return _minimumLevelConfig?.Value ?? 0f;
         }
 
         /// <summary>
@@ -308,14 +329,16 @@
                 // Calculate new level using config
                 float skillLossPercent = CustomSkillLossPlugin.GetSkillLossPercentage(skillType);
                 
-                // A 0% setting or a level of zero or below leaves the skill unchanged and
-                // uncounted.
-                if (skillLossPercent > 0f && currentLevel > 0f)
-                {
-                    // For example, level 40 at 0.05 loses 2 and becomes 38; with the range capped
-                    // at 100%, Max only guards the floor at zero.
+                float minimumLevel = CustomSkillLossPlugin.GetMinimumSkillLevel();
+
+                // A 0% setting or a level at or below the minimum leaves the skill unchanged and
+                // uncounted, so a skill under the floor is never raised.
+                if (skillLossPercent > 0f && currentLevel > minimumLevel)
+                {
+                    // For example, level 40 at 0.05 loses 2 and becomes 38; with a minimum of 39
+                    // it would stop at 39 instead.
                     float skillLoss = currentLevel * skillLossPercent;
-                    float newLevel = Mathf.Max(0f, currentLevel - skillLoss);
+                    float newLevel = Mathf.Max(minimumLevel, currentLevel - skillLoss);
                     
                     // Set new level
                     levelField.SetValue(skillData, newLevel);
